CalcLoss and Velocity run once for every pipe run and fitting in a network, and PipeSizeCheck runs for every segment being sized. Yet the formulas behind them spend most of their time on general power calls that are not needed. One factor that never changes is recomputed on every sizing call. Squares go through a general power routine, and the Hazen-Williams loss raises flow and coefficient to the same power separately. The results should stay as they are now, to within last-digit rounding, while each call does less work. The one exception is a negative flow combined with a negative coefficient, which has no physical meaning.

The loss and sizing arithmetic in Calc is the inner loop of any network calculation, because CalcLoss runs per segment and per fitting and calls either P_Loss_Large or P_Loss_Small each time the flow and diameter are nonzero. Math.Pow with a fractional exponent is the most expensive thing these methods do. Right now it gets called more often than the formulas require, and in some places with exponents for which a power call is pointless.

In GetMinDia_Small the line double kappa = Math.Pow(5, 0.205) is evaluated on every sizing call, yet it reads nothing from the arguments. It is a constant of the formula, about 1.39. I want to compute it once as a static readonly field of the class and use that field in the minDia_cal product. The value is the same double, because the same expression produces it, so sizing results cannot shift. A const is not possible since Math.Pow is not a compile-time expression, and a hand-typed literal would risk differing in the last digits from what the method returns today.

Velocity builds the cross-section from Math.Pow(id_size / 1000, 2). A square takes one multiplication. Converting the diameter to metres once, into a local, and multiplying it by itself gives the same area, at most a rounding step apart. The doc example still holds: 50 mm and 300 L/min give an area of 0.001963 m^2 and about 2.55 m/s. Velocity is public and reached directly by callers, and also from P_Loss_Small. Making it cheaper therefore helps both the small-pipe loss path and any caller that reports velocities.

P_Loss_Small calls Velocity and then uses Math.Pow(v, 2) for the velocity head. It also divides id_size by 1000 twice, once inside the friction factor and once in the final division. I plan to convert the diameter once into a local D and write the velocity head as v * v / 19.6. The Math.Sqrt(v) in the friction factor stays, because a square root is already the cheap dedicated call for that step. With the doc example of 25 mm and 30 L/min, v is 1.019 m/s, lamda is 0.0126 + 0.01467 / 1.009 = 0.0271 and alpha is 0.0529. That gives about 0.0575 per metre under both the present and the new lines. The division-by-zero note about rate 0 still applies unchanged, since CalcLoss still returns before reaching this method when rate or id_size is 0.

P_Loss_Large is the biggest win. Today it makes three fractional power calls: cp to the -1.85, the diameter to the -4.87 and the flow to the 1.85. The flow and coefficient terms share the exponent, so Q^1.85 * cp^-1.85 is (Q / cp)^1.85, and one call can do both. The diameter term has its own exponent and must stay separate. That leaves two powers instead of three. For 100 mm, 600 L/min and cp 100, the present code gives a = 0.00213, b = 74131 and c = 0.000200, about 0.0315. The new form gives Q / cp = 1e-4, and 10.666 * (1e-4)^1.85 is about 4.25e-7. Times 74131 that is about 0.0315 again. I also recompute the anchor case of 65 mm, 600 L/min and cp 100, which a test pins at 256.52 after CalcLoss scales by 1000. 0.065^-4.87 is about 6.04e5, and 4.25e-7 times that is about 0.2565 per metre, so the scaled value still rounds to 256.52. The doc comment quotes a, b and c with their old meanings, so it has to be rewritten around the combined term, or it would describe variables that no longer exist.

Combining the powers changes one edge: the NaN behaviour. Today a negative cp makes Math.Pow(cp, -1.85) NaN, and a negative rate makes the flow power NaN, so either one alone yields NaN. After the change, a single negative still gives a negative base and still NaN. But a negative rate with a negative cp gives a positive quotient and a finite number. Both inputs are meaningless for Hazen-Williams, and I state this in the task rather than add sign guards that would cost on every valid call. cp of 0 gives infinity today, through 0^-1.85, and still gives infinity, through Q / 0 raised to 1.85, whenever the flow is positive.

I considered attacking the fitting tables instead. Each of Elbow90, Gv and the rest allocates two 22-slot arrays and fills 42 slots per call. Making those static would mean rewriting all eleven tables, far more churn than the arithmetic saves, and the allocation cost is small next to the power calls. I also left the PipeData lookups in CalcLoss where they are. Skipping them for codes 0 and 13 would be cheaper, but it could change which inputs reach PipeData, and the comments there deliberately note that it is consulted even for id_size 0.

No public signature changes. PipeSizeCheck, Velocity and CalcLoss take the same arguments and return the same values apart from last-bit rounding. The new static field is private, so nothing outside the class can depend on it. The only other comments to keep honest are the velocity-head note in P_Loss_Small and the P_Loss_Large summary. The GetMinDia_Small summary still speaks of kappa = 5^0.205, which stays true.

A test should pin the existing CalcLoss anchors at 65 mm and 64.9 mm, which exercise both formulas on either side of the 65 switch, and the fitting case at 80.7 mm, all to two decimals. It should also check Velocity for 50 mm and 300 L/min against about 2.546, and PipeSizeCheck results for the sizes already covered, to six decimals, confirming that the constant factor did not move the sizing.

@@ -13,6 +13,10 @@
 {
     class Calc
     {
+        // Fixed factor of the small-flow sizing formula, 5^0.205. It depends on no input, so it
+        // is worked out once for the class instead of through Math.Pow on every sizing call.
+        private static readonly double Kappa = Math.Pow(5, 0.205);
+
         /// <summary>
         /// Picks the formula by flow. Above 150 L/min the velocity-based size is tried first. If it
         /// comes back as 40 or less, or the flow is 150 or less so pipeSize is still 0, the
@@ -57,10 +61,9 @@
             // metres.
             double Q = 1.626 * Math.Pow(N/cp, 0.38);
 
-            double kappa = Math.Pow(5, 0.205);
             // Times 1000 turns metres into millimetres, the unit that GetPipeN receives here and
             // that Velocity and CalcLoss take as id_size.
-            double minDia_cal = Q * kappa * 1000;
+            double minDia_cal = Q * Kappa * 1000;
 
             PipeData pipeData = new PipeData();
             double pipe_Id = 0;
@@ -138,22 +141,28 @@
         /// </summary>
         public double Velocity(double id_size, double rate)
         {
-            double area = Math.Pow(id_size / 1000, 2) * Math.PI / 4;
+            // The square is taken by one multiplication; Math.Pow with a constant exponent of 2
+            // costs far more for the same value.
+            double d = id_size / 1000;
+            double area = d * d * Math.PI / 4;
             return (rate / 60000) / area;
         }
 
         /// <summary>
         /// Hazen-Williams friction loss per metre of pipe, in metres of head, with cp as the C
-        /// coefficient. The diameter and flow are converted to metres and m^3/s first. Example: 100
-        /// mm, 600 L/min and cp 100 give a = 0.00213, b = 74131 and c = 0.000200, so about 0.0315.
+        /// coefficient. The diameter and flow are converted to metres and m^3/s first. The flow and
+        /// cp carry the same 1.85 power, so they share one Math.Pow as (flow / cp)^1.85. Example:
+        /// 100 mm, 600 L/min and cp 100 give a = 10.666 * (1e-4)^1.85, about 4.25e-7, and b = 74131,
+        /// so about 0.0315.
         /// </summary>
         private double P_Loss_Large(double id_size,double rate, int cp)
         {
-            double a = 10.666 * Math.Pow(cp, -1.85);
+            // Q^1.85 * cp^-1.85 equals (Q / cp)^1.85 for the positive values the formula is meant
+            // for, which saves one of the three powers on every call.
+            double a = 10.666 * Math.Pow((rate / 60000) / cp, 1.85);
             double b = Math.Pow(id_size / 1000, -4.87);
-            double c = Math.Pow(rate / 60000, 1.85);
-
-            return a * b * c;
+
+            return a * b;
         }
 
         /// <summary>
@@ -164,14 +173,17 @@
         private double P_Loss_Small(double id_size, double rate)
         {
             double v = Velocity(id_size, rate);
+            // The diameter in metres is needed twice below, so it is converted once.
+            double D = id_size / 1000;
             // The friction factor falls as velocity rises through the 1 / sqrt(v) term. A velocity
             // of 0 would divide by zero here, which CalcLoss avoids by returning before this for
             // rate 0.
-            double lamda = 0.01260 + ((0.01739 - 0.1087 * (id_size/1000)) / Math.Sqrt(v));
-            // Velocity head v^2 / 2g, with g taken as 9.8 so 2g is 19.6.
-            double alpha = Math.Pow(v, 2) / 19.6;
-
-            return lamda * alpha / (id_size / 1000);
+            double lamda = 0.01260 + ((0.01739 - 0.1087 * D) / Math.Sqrt(v));
+            // Velocity head v^2 / 2g, with g taken as 9.8 so 2g is 19.6. The square is a plain
+            // multiplication rather than a Math.Pow call.
+            double alpha = v * v / 19.6;
+
+            return lamda * alpha / D;
         }
 
         /// <summary>
